The three message helpers repeat the same guard, default-timeout, display, log and catch logic almost line for line. The only differences are the default display time, the underlying service call and the log tag. Callers that decide the severity at runtime, such as a status result mapped to error, warning or info, have to branch themselves to choose which helper to call. The display logic should live in one place, and callers should be able to show a message by passing its kind as a value. The existing helpers must keep their behaviour, defaults, sender and log output exactly as today.

Today each of `AddErrorMessage`, `AddNotificationMessage` and `AddWarningMessage` has its own try block. Each one replaces a null `timeout` with a fixed default (8, 2 and 4 seconds), returns early when `operationService` is null or `message` is null, empty or whitespace, and calls the matching method on the service with `Sender`. It then writes a `Log.Information` entry tagged `[ERROR]`, `[INFO]` or `[WARN]`. Each catch block logs the exception with the same "Failed to display message" template. The three copies differ in only three tokens each.

That duplication has two costs. The first is drift: a fix to the guard or the catch handling in one helper can easily miss the other two, and the comments already point at each other ("Same flow as the error helper") instead of describing one shared flow. The second cost is the gap for callers. Anyone holding the severity as data has to write their own switch over three extension calls. That switch then sits outside this file and outside its error-swallowing guarantee.

I want one public entry point that takes the kind of message as a value, plus a small public enum for that kind. The enum has the members `Error`, `Notification` and `Warning`, which match the three service calls. The entry point is `AddMessage(this IOperationService, OperationMessageKind kind, string message, TimeSpan? timeout = null)`. The existing helpers stay public with unchanged signatures and each becomes a one-line delegation. Nothing that compiles today has to change.

I considered putting the three service calls behind delegates in a lookup table keyed by kind. That hides the per-kind default timeout and log template in data, and it adds allocation and indirection for three cases. A plain switch keeps each kind's default, service call and log line next to each other. It also reads in the same style as the rest of the file. I also considered one log template with the tag as a placeholder. That would change the Serilog message template and add a structured property, which anything filtering or grouping on the current templates would notice. Keeping three literal templates preserves the log output exactly.

Inside `AddMessage` the null-service and blank-message checks come first and the default timeout is applied inside each case. The old code applied the default before the checks. That order had no visible effect, because assigning a local has no side effect and the early returns log nothing. Moving the default next to the kind is needed because the default now depends on the kind. The early returns stay silent and are still inside the try, as before.

An enum value outside the declared members is a new edge case, for example `(OperationMessageKind)42`. The switch's default branch throws `ArgumentOutOfRangeException`. That throw happens inside the try, so the file's contract still holds: the catch logs it through `Log.Error` with the message text, and the caller is never interrupted. Nothing is displayed and no `Information` entry is written in that case. If the service is null or the message blank, the method returns before the switch, so an invalid kind paired with an empty message stays silent. That matches how the other guards already behave.

Here is the error helper with a null timeout. Today it sets `timeout` to 8 seconds, calls `operationService.AddErrorMessage(message, "State", 00:00:08)` and logs "Notification [ERROR] State 00:00:08: …". With the new code, `AddErrorMessage` forwards to `AddMessage` with `OperationMessageKind.Error` and a null timeout. The Error case fills in 8 seconds and makes the same service call with the same log line. With an explicit 3 seconds for a warning, both versions keep 00:00:03, call `AddWarningMessage` on the service and log under `[WARN]`.

Inside `AddMessage`, the calls `operationService.AddErrorMessage(message, Sender, timeout)` and the other two still bind to the interface's instance methods and not to the extensions. Instance members win over extension methods with the same applicable signature, exactly as in the current bodies. So this does not recurse. The delegating helpers use extension syntax on a possibly null `operationService`. That is legal for extension methods and ends at the null guard in `AddMessage`.

The catch block in `AddMessage` keeps the exact template and arguments of the three current catch blocks. Its comment now also mentions the unknown-kind case, because the old wording only covered the display call and the log write. The file header also claims that "each helper" fills in defaults and skips blanks. I reword it so it describes the shared method, with the three helpers as thin wrappers around it. The XML docs on the helpers keep their stated defaults, which remain true.

The enum lives at namespace level before the extensions class. A nested type inside a static class would work, but callers would have to write `OperationServiceExtensions.OperationMessageKind.Warning`, which is clumsy. Its documentation avoids naming any product and refers only to `IOperationService`. The constant `Sender` and every existing public member keep their names and values.

No other place has to change. The helpers' signatures and optional parameters are identical, so any call with or without a timeout compiles and behaves as before. The only new surface is the enum and `AddMessage`. Because these are additive, no existing overload resolution can shift to them. `AddMessage` takes the kind as its second parameter, so a call with a string second argument cannot match it.

Tests should fix the mapping from kind to default timeout (8, 2 and 4 seconds when the timeout is null) and check that an explicit timeout passes through unchanged. They should check that each kind reaches the matching service method with `Sender`, and that the log template for each kind is as before. They should check that a null service or a whitespace message makes no service call and writes no log entry. An undefined enum value should produce a single error log entry and no exception at the caller. An exception thrown by the service should likewise be logged and swallowed for every kind.

@@ -1,8 +1,9 @@
 /*
  * Wraps the operation service's error, notification and warning calls so that each shows a message
- * in the front UI under a fixed sender name. Each helper fills in a default display time, skips
- * null services and blank text, and logs the shown message through Serilog. An exception thrown
- * while showing or logging is caught and logged, so the failure does not reach the caller.
+ * in the front UI under a fixed sender name. One shared method takes the kind of message as a value,
+ * fills in the default display time for that kind, skips null services and blank text, and logs the
+ * shown message through Serilog; the three kind-specific helpers only forward to it. An exception
+ * thrown while showing or logging is caught and logged, so the failure does not reach the caller.
  */
 using System;
 using Resto.Front.Api;
@@ -10,6 +11,19 @@
 
 namespace Plugin.State.App.Extensions
 {
+    /// <summary>
+    /// Вид сообщения, отображаемого через <see cref="IOperationService"/>.
+    /// </summary>
+    public enum OperationMessageKind
+    {
+        /// <summary>Ошибка (по-умолчанию 8 секунд).</summary>
+        Error,
+        /// <summary>Информация (по-умолчанию 2 секунды).</summary>
+        Notification,
+        /// <summary>Предупреждение (по-умолчанию 4 секунды).</summary>
+        Warning
+    }
+
     /// <summary>
     /// Расширение типа <see cref="IOperationService"/>.
     /// </summary>
@@ -19,6 +33,58 @@
         /// Sender name passed with every message; it also appears in the log entries.
         /// </summary>
         public const string Sender = "State";
+
+        #region Общее
+
+        /// <summary>
+        /// Отображает сообщение указанного вида.
+        /// </summary>
+        /// <param name="operationService"></param>
+        /// <param name="kind">Вид сообщения.</param>
+        /// <param name="message">Текст сообщения.</param>
+        /// <param name="timeout">Таймаут отображения сообщения (по-умолчанию зависит от вида).</param>
+        public static void AddMessage(this IOperationService operationService, OperationMessageKind kind,
+            string message, TimeSpan? timeout = null)
+        {
+            try
+            {
+                // A missing service or a null, empty or whitespace-only message makes the call a
+                // silent no-op, with nothing logged.
+                if (operationService == null) return;
+                if (string.IsNullOrWhiteSpace(message)) return;
+                // Each branch keeps an explicit timeout, replaces a null one with the default for its
+                // kind, and logs only after the display call returned without throwing.
+                switch (kind)
+                {
+                    case OperationMessageKind.Error:
+                        timeout = timeout ?? TimeSpan.FromSeconds(8);
+                        operationService.AddErrorMessage(message, Sender, timeout);
+                        Log.Information("Notification [ERROR] {Sender} {Timeout}: {Message}", Sender, timeout, message);
+                        break;
+                    case OperationMessageKind.Notification:
+                        timeout = timeout ?? TimeSpan.FromSeconds(2);
+                        operationService.AddNotificationMessage(message, Sender, timeout);
+                        Log.Information("Notification [INFO] {Sender} {Timeout}: {Message}", Sender, timeout, message);
+                        break;
+                    case OperationMessageKind.Warning:
+                        timeout = timeout ?? TimeSpan.FromSeconds(4);
+                        operationService.AddWarningMessage(message, Sender, timeout);
+                        Log.Information("Notification [WARN] {Sender} {Timeout}: {Message}", Sender, timeout, message);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown message kind.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches failures from the display call, the log write or an unknown kind and records
+                // them, so the caller is not interrupted.
+                Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}",
+                    message, ex.Message);
+            }
+        }
+
+        #endregion
         
         #region Ошибка
 
@@ -31,26 +97,7 @@
         public static void AddErrorMessage(this IOperationService operationService, string message,
             TimeSpan? timeout = null)
         {
-            try
-            {
-                // The default is applied before the null checks; for example, a null timeout
-                // becomes 8 seconds, while an explicit 3 seconds is kept.
-                timeout = timeout ?? TimeSpan.FromSeconds(8);
-                // A missing service or a null, empty or whitespace-only message makes the call a
-                // silent no-op, with nothing logged.
-                if (operationService == null) return;
-                if (string.IsNullOrWhiteSpace(message)) return;
-                operationService.AddErrorMessage(message, Sender, timeout);
-                // Logged only after the display call returned without throwing.
-                Log.Information("Notification [ERROR] {Sender} {Timeout}: {Message}", Sender, timeout, message);
-            }
-            catch (Exception ex)
-            {
-                // Catches failures from the display call or the log write and records them, so the
-                // caller is not interrupted.
-                Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}",
-                    message, ex.Message);
-            }
+            operationService.AddMessage(OperationMessageKind.Error, message, timeout);
         }
 
         #endregion
@@ -66,20 +113,7 @@
         public static void AddNotificationMessage(this IOperationService operationService, string message,
             TimeSpan? timeout = null)
         {
-            try
-            {
-                // Same flow as the error helper, but the default display time is 2 seconds.
-                timeout = timeout ?? TimeSpan.FromSeconds(2);
-                if (operationService == null) return;
-                if (string.IsNullOrWhiteSpace(message)) return;
-                operationService.AddNotificationMessage(message, Sender, timeout);
-                Log.Information("Notification [INFO] {Sender} {Timeout}: {Message}", Sender, timeout, message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}",
-                    message, ex.Message);
-            }
+            operationService.AddMessage(OperationMessageKind.Notification, message, timeout);
         }
 
         #endregion
@@ -95,21 +129,7 @@
         public static void AddWarningMessage(this IOperationService operationService, string message,
             TimeSpan? timeout = null)
         {
-            try
-            {
-                // Default display time here is 4 seconds; otherwise the flow matches the other two
-                // helpers.
-                timeout = timeout ?? TimeSpan.FromSeconds(4);
-                if (operationService == null) return;
-                if (string.IsNullOrWhiteSpace(message)) return;
-                operationService.AddWarningMessage(message, Sender, timeout);
-                Log.Information("Notification [WARN] {Sender} {Timeout}: {Message}", Sender, timeout, message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}",
-                    message, ex.Message);
-            }
+            operationService.AddMessage(OperationMessageKind.Warning, message, timeout);
         }
 
         #endregion
